When a saved project is loaded into the SPI1 model, anything listening for property changes is told about each interrupt setting while the rest are still waiting to be restored. A listener reacting to an interrupt's enable flag can therefore read the handler name from before the load, and act on a combination that never existed in either state. Listeners should hear about changes only once all sixteen interrupt settings hold their stored values, still only for values that differ and in today's order. Stored values are taken as they are, bypassing derived setter overrides, as saving already does.

LoadState restores the parent's state, fetches this class's state object, and then assigns the sixteen interrupt settings one after another through their properties. Each assignment whose value differs raises its own change notification straight away, as the comment above the assignments says. The first listener is thus called when one value is new and fifteen are still whatever the model held before the load.

The settings are not sixteen unrelated values. They come in eight pairs, an enable flag and the name of the handler function, and the flag of each pair is assigned immediately before its name. A listener that reacts to the flag will quite naturally read the name, and at that moment the name belongs to the previous state. The root of the problem is that storing a value and announcing it happen in a single step, while the unit that has to be consistent is the whole restored object.

Take a model where Rx_FIFO_Read_Request_Enable is false and Rx_FIFO_Read_Request_Handler is "old_rx_handler", and stored state with true and "new_rx_handler". Under the present lines the flag becomes true and is announced, and a listener reading both gets true with "old_rx_handler". Only afterwards is the name replaced and announced. With the new lines both fields are written first, so the same listener, called for the same flag, gets true with "new_rx_handler", and the notification for the name follows.

The smallest fix the code suggests is to swap each pair so that the name is assigned before the flag. That cures the example above and breaks its opposite. Suppose the model has Mode_Fault_Enable true with the name "my_fault_handler", and the stored object has false with null. With the name first, a listener on the name sees an enabled interrupt with no handler, again a state that neither the model nor the file ever had. No order of individual assignments is right for both directions, and none helps a listener that looks across several sources, for example to work out whether any interrupt is enabled at all.

So I separate the two steps. LoadState compares each field with its stored value, writes it when they differ, and remembers the property's name in a local list. When all sixteen have been handled, it walks the list and raises the notifications. By the time the first one goes out, every interrupt field of this class already has its stored value.

Another way is to keep assigning through the properties and have the setters hold back their notifications while a load is running. That needs a loading flag or a pending list as a member, a change in all sixteen setters, and care that the flag is reset if something throws halfway. It would spread a concern of one method over the whole class. A list that lives only inside LoadState has no such leftover state, and a nested load gets a list of its own.

The cost of writing the fields directly is that a derived class overriding one of these virtual setters no longer has its override run during a load. There is a concrete SPI1 class deriving from this base, so the question is a real one. I accept the cost because SaveState already reads the fields and skips any override, so loading becomes the mirror image of saving and the stored value comes back unaltered. Whether any derived class relies on an override being run by a load still has to be checked before this goes in; if one does, it should react to the notification instead.

What counts as a change stays the same. The comparison is the same inequality operator on the bool or string, so null and an empty string still count as different, and a value equal to the current one still produces nothing. If the stored object matches the model completely, the list stays empty and no notification is raised. The names come from the existing constants, so listeners keyed on property names receive the same names, in the same order as now. The early return when no state object is found sits ahead of all this and is not touched.

One edge case moves in a way worth knowing. A listener may write to one of these properties while it is being notified. Today, if it reacts to a flag by filling in a handler name, the next assignment replaces that name with the stored one. With the new order the listener runs after the stored name is in place, so what it writes is what remains. I think that is the better result, since the listener now decides with the restored name in front of it: one that fills in only missing names no longer mistakes an old blank for a missing one. A listener that overwrites unconditionally would, however, now win over the stored value.

In that same situation a property can be announced twice, once by its setter when the listener writes and once from the list. Both times the current value is what a reader gets, so the second call is redundant but not misleading. Suppressing it would mean comparing again before each call, which I do not find worth the extra code.

A listener that throws also does less damage. At present an exception from the first notification leaves the later settings unrestored. Afterwards the exception still leaves LoadState and the remaining notifications are not sent, but all sixteen fields already hold what was stored. I do not catch anything there, because hiding a listener's failure is not this method's business.

There is a limit. The parent's restore runs first, and it probably raises notifications of its own for the parent's settings. A listener reacting to those can still see this class's interrupt settings from before the load. Solving that would need deferral across the whole class hierarchy, which is a larger design question, so my promise covers the sixteen settings restored here and no more.

Several comments would become false and have to follow. The overview at the top says the object is read back through the property setters. The remark on the Tx FIFO Write Request flag says a load would run a derived override, and the one on the Slave Selected flag says user edits and loads both arrive through the setter. The summary of LoadState should state the new ordering guarantee, since that is what a later maintainer could undo without noticing. The list type also needs its namespace imported. The state object, its key and its members are left alone, so existing saved data loads as before.

A test should attach a listener that copies all sixteen properties on every notification, load a state that differs everywhere, and require each copy to equal the stored values, with sixteen notifications in the present order. Both pair directions from my examples deserve a case, because a mere reordering would pass one and fail the other. Further cases are a load of identical state, which must raise nothing for these settings, and one where a single handler name goes from null to an empty string, which must raise exactly one notification for them.

@@ -5,7 +5,8 @@
  * and a handler name, exposed as bindable properties whose setters store into private fields and
  * raise a change notification only when the value differs. SaveState copies the sixteen fields
  * into a DataContract state object keyed by the class's full type name. LoadState restores the
- * base state first, then reads that object back through the property setters.
+ * base state first, then copies that object back into the fields and raises the change
+ * notifications only after all sixteen values are in place.
  */
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C166_B_GQ_v1_1_2
 {
@@ -14,6 +15,7 @@
     using PropertyTools.Wpf;
     using SiLabsComponents.Infrastructure;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     
@@ -301,8 +303,9 @@
         }
         
         /// <summary>
-        /// The properties are virtual. LoadState assigns through them and would run a derived
-        /// override, while SaveState bypasses them by reading the fields.
+        /// The properties are virtual, but SaveState and LoadState both bypass them and work on
+        /// the fields, so a derived override runs neither while saving nor while loading. Code
+        /// that must react to a load should listen for the change notification instead.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("SPI1", "Tx FIFO Write Request")]
         [Category("Interrupts|Tx FIFO Write Request")]
@@ -399,8 +402,8 @@
         }
         
         /// <summary>
-        /// The Slave Selected pair. User edits and LoadState both reach the field through this
-        /// setter and its change check.
+        /// The Slave Selected pair. User edits reach the field through this setter. LoadState
+        /// writes the field itself, with the same change check, and raises the notification later.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("SPI1", "Slave Selected")]
         [Category("Interrupts|Slave Selected")]
@@ -631,7 +634,9 @@
         
         /// <summary>
         /// Restores the parent's state first, then fetches this class's object with the same key
-        /// SaveState used.
+        /// SaveState used. Change notifications are held back until every value of this class is
+        /// restored, so a listener never sees an enable flag from the stored state next to a
+        /// handler name from before the load, or the other way round.
         /// </summary>
         protected override void LoadState()
         {
@@ -646,27 +651,99 @@
                 return;
             }
             
-            // Assigns through the properties, so each value that differs from the current one
-            // raises its own notification, in this order. Values that are already equal raise
-            // nothing.
-            Rx_FIFO_Read_Request_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Read_Request_Enable;
-            Rx_FIFO_Read_Request_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Read_Request_Handler;
-            Rx_FIFO_Overrun_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Overrun_Enable;
-            Rx_FIFO_Overrun_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Overrun_Handler;
-            Tx_FIFO_Write_Request_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Write_Request_Enable;
-            Tx_FIFO_Write_Request_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Write_Request_Handler;
-            Tx_FIFO_Overrun_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Overrun_Enable;
-            Tx_FIFO_Overrun_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Overrun_Handler;
-            Slave_Selected_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Slave_Selected_Enable;
-            Slave_Selected_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Slave_Selected_Handler;
-            Mode_Fault_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Mode_Fault_Enable;
-            Mode_Fault_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Mode_Fault_Handler;
-            Underrun_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Underrun_Enable;
-            Underrun_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Underrun_Handler;
-            Shift_Register_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Shift_Register_Enable;
+            // Writes the fields rather than the properties, because a setter would notify its
+            // listeners while later values are still the old ones. Each value that differs from
+            // the current one is noted here; values that are already equal raise nothing.
+            List<string> changedPropertyNames = new List<string>();
+            if (_Rx_FIFO_Read_Request_Enable != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Read_Request_Enable)
+            {
+                _Rx_FIFO_Read_Request_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Read_Request_Enable;
+                changedPropertyNames.Add(Rx_FIFO_Read_Request_Enable_Name);
+            }
+            if (_Rx_FIFO_Read_Request_Handler != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Read_Request_Handler)
+            {
+                _Rx_FIFO_Read_Request_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Read_Request_Handler;
+                changedPropertyNames.Add(Rx_FIFO_Read_Request_Handler_Name);
+            }
+            if (_Rx_FIFO_Overrun_Enable != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Overrun_Enable)
+            {
+                _Rx_FIFO_Overrun_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Overrun_Enable;
+                changedPropertyNames.Add(Rx_FIFO_Overrun_Enable_Name);
+            }
+            if (_Rx_FIFO_Overrun_Handler != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Overrun_Handler)
+            {
+                _Rx_FIFO_Overrun_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Rx_FIFO_Overrun_Handler;
+                changedPropertyNames.Add(Rx_FIFO_Overrun_Handler_Name);
+            }
+            if (_Tx_FIFO_Write_Request_Enable != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Write_Request_Enable)
+            {
+                _Tx_FIFO_Write_Request_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Write_Request_Enable;
+                changedPropertyNames.Add(Tx_FIFO_Write_Request_Enable_Name);
+            }
+            if (_Tx_FIFO_Write_Request_Handler != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Write_Request_Handler)
+            {
+                _Tx_FIFO_Write_Request_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Write_Request_Handler;
+                changedPropertyNames.Add(Tx_FIFO_Write_Request_Handler_Name);
+            }
+            if (_Tx_FIFO_Overrun_Enable != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Overrun_Enable)
+            {
+                _Tx_FIFO_Overrun_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Overrun_Enable;
+                changedPropertyNames.Add(Tx_FIFO_Overrun_Enable_Name);
+            }
+            if (_Tx_FIFO_Overrun_Handler != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Overrun_Handler)
+            {
+                _Tx_FIFO_Overrun_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Tx_FIFO_Overrun_Handler;
+                changedPropertyNames.Add(Tx_FIFO_Overrun_Handler_Name);
+            }
+            if (_Slave_Selected_Enable != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Slave_Selected_Enable)
+            {
+                _Slave_Selected_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Slave_Selected_Enable;
+                changedPropertyNames.Add(Slave_Selected_Enable_Name);
+            }
+            if (_Slave_Selected_Handler != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Slave_Selected_Handler)
+            {
+                _Slave_Selected_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Slave_Selected_Handler;
+                changedPropertyNames.Add(Slave_Selected_Handler_Name);
+            }
+            if (_Mode_Fault_Enable != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Mode_Fault_Enable)
+            {
+                _Mode_Fault_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Mode_Fault_Enable;
+                changedPropertyNames.Add(Mode_Fault_Enable_Name);
+            }
+            if (_Mode_Fault_Handler != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Mode_Fault_Handler)
+            {
+                _Mode_Fault_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Mode_Fault_Handler;
+                changedPropertyNames.Add(Mode_Fault_Handler_Name);
+            }
+            if (_Underrun_Enable != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Underrun_Enable)
+            {
+                _Underrun_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Underrun_Enable;
+                changedPropertyNames.Add(Underrun_Enable_Name);
+            }
+            if (_Underrun_Handler != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Underrun_Handler)
+            {
+                _Underrun_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Underrun_Handler;
+                changedPropertyNames.Add(Underrun_Handler_Name);
+            }
+            if (_Shift_Register_Enable != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Shift_Register_Enable)
+            {
+                _Shift_Register_Enable = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Shift_Register_Enable;
+                changedPropertyNames.Add(Shift_Register_Enable_Name);
+            }
             // The last restored value. It is kept in the same order as SaveState so the two lists
             // are easy to compare.
-            Shift_Register_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Shift_Register_Handler;
+            if (_Shift_Register_Handler != SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Shift_Register_Handler)
+            {
+                _Shift_Register_Handler = SIM3C166_B_GQ_SPI_A_1_v1_1_2_BaseStateObject.Shift_Register_Handler;
+                changedPropertyNames.Add(Shift_Register_Handler_Name);
+            }
+            
+            // Every field now holds its stored value, so listeners can read any of the sixteen
+            // settings. The notifications go out in the order of the checks above.
+            foreach (string changedPropertyName in changedPropertyNames)
+            {
+                RaisePropertyChanged(changedPropertyName);
+            }
         }
         
         /// <summary>
